When a job selects a Security Register for programming that is already locked, the check fails with a message that shows only two raw hex bytes: the selected flags and the lock bits. The operator must work out from the bits which registers clash, and the loop stops at the first clash, so nothing in the message says whether other selected registers are locked too. The failure should name every selected Security Register that is already protected, in a single message. The pass/fail decision and the existing parts of the message should stay as they are.

Today Run reads Status Register 2 once and then walks a single-bit mask through 0x04, 0x08, 0x10 and 0x20. On each pass it checks whether that bit is set both in `otp` and in `srp2[0]`. The first bit that matches throws a ViperException with ErrorCodes.VerifyFail. The text gives `otp` as 0x{0:X2} and `srp2[0] & 0x3C` as "LB 3-0: 0x{1:X2}", and nothing more. The check itself is correct. The weakness is in what it reports. The loop knows exactly which bit matched when it throws, but the message does not use that.

Here is an example. With `otp` 0x28 and a status byte of 0x2C, the loop matches on the second pass, where the flag is 0x08. It throws "... Programming enabled Security Register: 0x28 - LB 3-0: 0x2C ". Bit 5 also clashes, but the loop never reaches it. To see which registers are in trouble, the reader has to AND 0x28 with 0x2C in their head and then map bits to register numbers. The message label "LB 3-0" over the 0x3C mask implies that bit 2 is LB0 and bit 5 is LB3. So the clashing registers here are 1 and 3. Nothing on screen says so.

I want the decision to stay the same and the failure to list every clash. The old loop throws exactly when some bit in 2 to 5 is set in both values. That is the same as saying that `otp & srp2[0] & 0x3C` is non-zero. So I can drop the loop and compute that intersection once. The masks for bits 2 to 5 and the count of four registers move into private constants. That way the mask in the check, the mask in the message and the bit-to-register mapping all come from one place, instead of a literal 0x4 shifted four times next to a separate 0x3C.

For the report I add a small static helper that turns a byte of lock bits into a readable list. It treats bit 2 plus i as Security Register i for i from 0 to 3, and it joins the names with commas. If nothing is set it returns "none", although Run only calls it with a non-zero value. A second static helper returns the intersection of selection and lock bits under the mask. I keep both internal and static so that a test can exercise them without a device or an IAlgoFpgaV04 instance.

I also thought about keeping the loop and collecting the matching flags into a list as it goes. That would work. But it keeps the single-bit shifting, which is the least readable part of the method, and it ties the naming logic to the hardware read. With the two helpers, Run reads plainly: read the byte, mask both values, intersect them, and throw with a description if anything is left. The mapping from bits to register numbers then lives in exactly one place, and a test can pin it down.

The message keeps its existing prefix and both hex fields unchanged. "Programming enabled Security Register: 0x{0:X2}" still formats `otp` itself, not the masked value, as it does now. "LB 3-0: 0x{1:X2}" still shows the status byte masked with 0x3C, which is exactly the new `locked` value. The only visible difference is a trailing " - Already protected: ..." part. It replaces the trailing space the old format string ended with. Anyone who matches on the start of the text still gets a match. The error code stays VerifyFail, and the exception is still thrown from Run at the same point, after the single status read.

Under the new lines, `otp` 0x28 with status 0x2C gives `selected` 0x28, `locked` 0x2C and a conflict of 0x28. The message ends with "LB 3-0: 0x2C - Already protected: Security Register 1, Security Register 3". `otp` 0x08 with status 0x0C gives a conflict of 0x08 and names Security Register 1, where the old loop also threw. `otp` 0x30 with status 0x0C gives a conflict of 0 and passes, as the old loop did after all four passes.

Some edge cases. Bits of `otp` outside 2 to 5 were never tested by the old loop, and the mask still drops them, so a selection such as 0x41 behaves as before. The same holds for status bits 0, 1, 6 and 7. I cast the masked values to byte, so whatever integral type OtpDataFlags has, the helpers receive a byte. `srp2[0]` is indexed exactly as before, so a short read behaves no differently than it does now. The header comment and the explanatory comment inside Run both describe stopping on the first matching bit. Both become false, so I rewrite them to describe the collected report. The summary on Run gets a matching sentence.

Outside Run, nothing needs to change. Validate, Test and the data accessors are unrelated to this check. Logger stays as it is, because the detail now travels in the exception itself. The register numbering follows the "LB 3-0" label that the message already used. It is probably also how the settings number the regions, but that still has to be checked against whatever fills OtpDataFlags.

A test should fix the mapping at both ends. A conflict of 0x04 names Security Register 0, 0x20 names Security Register 3, and 0x3C names all four in ascending order, separated by commas. A value of 0 gives "none". The conflict helper should return 0 for selection 0x30 against status 0x0C. It should return 0x28 for 0x28 against 0x2C. It should ignore bits outside the mask, so 0xC3 against 0xFF gives 0.

A test of the wider behaviour should also compare the new decision with the old loop over every pair of byte values and check that they agree. The only permitted difference is the extended message, never whether it throws.

@@ -1,10 +1,12 @@
 /*
  * Rejects a job when a Security Register chosen for programming is already locked. Run reads
  * Status Register 2 once and compares bits 2 through 5 of that byte with the same bits of the OTP
- * data flags from the shared settings. It only reads the device, and it throws a verify failure on
- * the first bit that is set in both values.
+ * data flags from the shared settings. It only reads the device. When any bit is set in both
+ * values it throws a single verify failure that names every selected register already locked,
+ * bit 2 being Security Register 0 up to bit 5 being Security Register 3.
  */
 using System;
+using System.Collections.Generic;
 using AlgoApi;
 using MelmeTro.AlgoS25FL064L;
 using AlgoFoundation;
@@ -21,6 +23,10 @@
         private IAlgoFpgaV04 _api;
         private AlgoS25FL064LAlgorithmSettings _parms;
 
+        private const byte SecurityRegisterMask = 0x3C;
+        private const int SecurityRegisterCount = 4;
+        private const int FirstLockBit = 2;
+
         public bool Optional => false;
         public string Name => "Check Security Register Protection";
         public bool ModifiesDevice => false;
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        ///     Check if any programming enabled Security Register is already protected
+        ///     Check if any programming enabled Security Register is already protected and name
+        ///     every one that is
         /// </summary>
         public void Run()
         {
@@ -47,19 +54,38 @@
             var cmd_srp2 = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 0, 1, 0, 0, 0);
             _api.ReadDataFifo(cmd_srp2, 0, 1, 1, out var srp2);
 
-            // Over four passes the mask takes the values 0x04, 0x08, 0x10 and 0x20, covering bits
-            // 2 to 5, the same bits as the 0x3C mask in the message. For example, otp 0x08 with
-            // status 0x0C matches on the second pass and throws, while otp 0x30 with status 0x0C
-            // passes all four.
-            byte flag = 0x4;
-            for (int i = 0; i < 4; i++)
+            // Both values are masked to bits 2 to 5 and every register set in both is collected
+            // before failing, so the message names all of them at once. For example, otp 0x28 with
+            // status 0x2C conflicts on 0x28 and names Security Registers 1 and 3, while otp 0x30
+            // with status 0x0C has no conflict and passes.
+            byte selected = (byte)(otp & SecurityRegisterMask);
+            byte locked = (byte)(srp2[0] & SecurityRegisterMask);
+            byte conflict = GetConflictingLockBits(selected, locked);
+            if (conflict != 0)
+                throw new ViperException(ErrorCodes.VerifyFail, string.Format("One or more programming enabled Security Register is already protected" + 
+                    " - Programming enabled Security Register: 0x{0:X2} - LB 3-0: 0x{1:X2} - Already protected: {2}", otp, locked, DescribeSecurityRegisters(conflict)));
+        }
+
+        /// <summary>
+        ///     Returns the lock bits, within bits 2 to 5, that are set both in the selection and in the status byte
+        /// </summary>
+        internal static byte GetConflictingLockBits(byte selected, byte locked)
+        {
+            return (byte)(selected & locked & SecurityRegisterMask);
+        }
+
+        /// <summary>
+        ///     Names the Security Registers whose lock bits are set, bit 2 as register 0 up to bit 5 as register 3
+        /// </summary>
+        internal static string DescribeSecurityRegisters(byte bits)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < SecurityRegisterCount; i++)
             {
-                if ((otp & flag) != 0 && (srp2[0] & flag) != 0)
-                    throw new ViperException(ErrorCodes.VerifyFail, string.Format("One or more programming enabled Security Register is already protected" + 
-                        " - Programming enabled Security Register: 0x{0:X2} - LB 3-0: 0x{1:X2} ", otp, (srp2[0] & 0x3C) ));
-
-                flag <<= 1;
+                if ((bits & (1 << (FirstLockBit + i))) != 0)
+                    names.Add("Security Register " + i);
             }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
